The menu tests only walk the expected path once. The exit dialog is opened and closed a single time, the trip to level 1 and back is made once, and one ads manager is created per start. Mistakes that only show up on repeats or at awkward moments would pass unnoticed. These include a No press with no dialog up, reopening the dialog, the music copy piling up on a second return, a second ads manager in the same scene, two camera positions active at a switch, and blink alpha overshooting.

The tests should pin these edge cases down as well.

Each test in this class follows the happy path once. In the dialog test, Escape opens the dialog, Play and Rate are tried while it is up, No closes it, and the remaining buttons are pressed. Nothing checks what No does when no dialog is showing. Nothing checks whether the dialog can be opened a second time, or whether a reopened dialog blocks the buttons the way the first one does. A menu controller that keeps a "dialog shown" flag, or that tweens relative to the current position, is exactly the kind of code that breaks on the second cycle. I want a separate test for that rather than stretching the existing one.

The new dialog test starts with a stray No right after Play.Start. The existing comment says No moves the dialog "back" to y -6, so -6 is its resting place. After "send MainMenu btnNo" and "wait 1.4", the dialog should still sit at -6, loadedLevel should still be 0 and OpenedURL should still be null. If the handler wrongly toggled the dialog instead of closing it, the dialog would end at 0. The level assertion then shows whether the buttons are still free.

The same test then opens and closes the dialog, opens it again, and sends Rate. With the same waits the first test uses, the dialog should be at y 0 and OpenedURL still null. That matches the first test's rule that Rate does nothing while the dialog is up. Finally, No closes the dialog at -6 again and Play loads level 1. I check the dialog position before pressing Play, because after the scene change the Dialog object probably no longer exists.

For the camera cycle, the existing test samples only two moments, 4.5 s and 12.5 s. It asserts the full pattern at the first and only the first child at the second. A switch that activates the next position a frame before deactivating the old one, or the reverse, would never be caught. I do not want to touch the existing waits, because that test's comment relies on them adding up. So I add a separate test that steps "wait 0.1" 240 times, covering 24 s, the same span the old test reaches. At every step it counts the active children of POSSS and expects exactly one. Under the present code, that count at 4.5 s is already 1 according to the first assertion. The new test extends that guarantee to every tenth of a second. It needs only Enumerable.Cast and Enumerable.Count, and System.Linq is already imported.

The music test leaves the menu and comes back once. The singleton's "second copy removes itself" logic usually compares against a static instance. A single return proves the second copy goes away, but not that the static reference still points at the original afterwards. A bug that replaced the reference on the first return would only show on the second return, as two music objects or the wrong one surviving. I repeat the round trip and make the same Assert.Same against Engine.Objects.Single. I also reword the comment to say the copy made on each return removes itself.

For the effects, the loop checks whether the blink alpha ever equals exactly 0 or exactly 1. A fade that overshoots, for example reaching 1.02 before snapping back, would still pass, and tk2d colours outside that range are clamped silently by the renderer but are a sign of a bad ping-pong. I read the alpha once per frame into a local, keep the existing hidden and shown checks on that value, and track a new flag when the alpha is below 0 or above 1. The test then asserts that flag stays false. Reading the sprite once instead of twice per frame does not change what hidden and shown see. The comment about the blink sprite is extended to mention the range.

In the ads test, "first start only" is currently checked by leaving and re-entering the scene. That shows a reloaded menu does not rebuild the banner. It does not cover a second TsAdsManager appearing in the same scene while FirstTimeFlag is still set. That can happen if a prefab is dropped in twice. The later part of the test already shows that a freshly added component sets up within one Engine.Frame once the flag is cleared. So I add a manager without clearing the flag, advance one frame, and expect the banner to be the same object, the interstitial id to be unchanged and Chartboost.Cached to still hold a single request. This goes before the block that clears FirstTimeFlag, so that block keeps working as it does.

I considered other edge cases and left them out on purpose. Pressing Escape twice while the dialog is up could reasonably close it, quit, or do nothing. These lines do not tell me which, so asserting any of them would be inventing behaviour. Pressing Play twice would mean sending to MainMenu after level 1 has loaded, and Play.Do may simply fail there. A single large Engine.Frame for the arrow and button effects depends on whether they are driven by time or by steps, which I cannot settle from the test. The cases I keep rest on rules the existing tests already state: No closes to -6, an open dialog blocks Rate, one music object survives, and FirstTimeFlag gates set-up.

Take the stray No as an example. Under the present tests, a controller whose No handler flips the dialog state would pass, because No is only ever sent while the dialog is open. Under the new test, the same controller would move the dialog to y 0 after the first 1.4 s, and the -6 assertion would fail. A correct controller leaves it at -6 and passes.

Take the music trip as a second example. With a correct singleton, the first return leaves one object and the second return also leaves one, the same instance. With a singleton that overwrites its static reference with the newest copy before destroying the old one, the first return may still show one object. The second return would show either the wrong instance or two objects, failing Assert.Same or Single.

None of this loosens an existing check. Every original assertion stays with the same values. The header comment gains a sentence saying the class also covers repeats and presses at the wrong time, so it keeps describing what the file does.

@@ -3,7 +3,9 @@
  * time. It checks the exit dialog, the loaded level, the URL and quit records kept by the
  * Application stub, the menu animations, the music object that outlives scene changes, and the ads
  * set-up. The ads checks read the static banner, interstitial and cache state that the ads manager
- * leaves behind.
+ * leaves behind. Besides the usual path it also covers repeats and presses at the wrong time: No
+ * with no dialog up, reopening the dialog, several trips between the menu and level 1, and a second
+ * ads manager in the same scene.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -39,6 +41,31 @@
     }
 
     [Fact]
+    public void Exit_dialog_ignores_a_stray_No_and_opens_again_after_closing()
+    {
+        Play.Start();
+        // No with no dialog up leaves the dialog at y -6, loads no level and opens no URL.
+        Play.Do("send MainMenu btnNo", "wait 1.4");
+        Assert.Equal(-6, Play.Find("Dialog").transform.position.y, 3);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Null(Application.OpenedURL);
+
+        // Escape opens the dialog again after No has closed it, and the reopened dialog blocks
+        // Rate just as the first one does.
+        Play.Do("key Escape", "wait 1.6", "send MainMenu btnNo", "wait 1.4");
+        Assert.Equal(-6, Play.Find("Dialog").transform.position.y, 3);
+        Play.Do("key Escape", "wait 1.6", "send MainMenu btnRate", "wait 0.1");
+        Assert.Equal(0, Play.Find("Dialog").transform.position.y, 3);
+        Assert.Null(Application.OpenedURL);
+
+        // Closing it a second time frees the buttons again: Play loads level 1.
+        Play.Do("send MainMenu btnNo", "wait 1.4");
+        Assert.Equal(-6, Play.Find("Dialog").transform.position.y, 3);
+        Play.Do("send MainMenu btnPlay", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void Main_menu_cycles_camera_positions_and_backgrounds()
     {
         Play.Start();
@@ -56,15 +83,33 @@
     }
 
     [Fact]
+    public void Main_menu_never_shows_two_camera_positions_at_once()
+    {
+        Play.Start();
+        Transform positions = Play.Find("POSSS").transform;
+        // Stepping 0.1 s at a time through 24 s passes every switch of camera position. At each
+        // step exactly one of the three positions is active, so a switch never leaves none or two.
+        for (int i = 0; i < 240; i++)
+        {
+            Play.Do("wait 0.1");
+            Assert.Equal(1, positions.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
     public void Menu_music_survives_a_scene_change_and_a_second_copy_removes_itself()
     {
         Play.Start();
         GameObject music = GameObject.Find("music");
         // The music object found in the menu still exists in level 1. Back in the menu the new
-        // copy removes itself, so the original stays the only object named music.
+        // copy made on each return removes itself, so after a second trip the original still stays
+        // the only object named music.
         Play.Do("send MainMenu btnPlay", "wait 0.1");
         Assert.True(music);
         Play.Do("key Escape", "wait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Same(music, Engine.Objects.Single(o => o.name == "music"));
+        Play.Do("send MainMenu btnPlay", "wait 0.1", "key Escape", "wait 0.1");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Same(music, Engine.Objects.Single(o => o.name == "music"));
     }
@@ -75,11 +120,12 @@
         Play.Start();
         Transform arrow = Play.Find("arrow").transform, button = Play.Find("button").transform;
         float arrowMin = 1, angleMin = 0, angleMax = 0;
-        bool hidden = false, shown = false;
+        bool hidden = false, shown = false, outside = false;
         // 240 frames of 1/60 s cover 4 s. Clamping each value against the running bound keeps the
         // lowest arrow scale and the lowest and highest button angle, with angles over 180 taken
         // as negative. The arrow dips to 0.98 and ends near 1, the button swings between -5 and 5
-        // degrees, and the blink sprite is seen both fully hidden and fully shown.
+        // degrees, and the blink sprite is seen both fully hidden and fully shown while its alpha
+        // never leaves the range 0 to 1.
         for (int i = 0; i < 240; i++)
         {
             Engine.Frame(1f / 60);
@@ -87,14 +133,17 @@
             arrowMin = Mathf.Clamp(arrow.localScale.x, 0, arrowMin);
             angleMin = Mathf.Clamp(z, -90, angleMin);
             angleMax = Mathf.Clamp(z, angleMax, 90);
-            hidden |= Play.Get<tk2dSprite>("blink").color.a == 0;
-            shown |= Play.Get<tk2dSprite>("blink").color.a == 1;
+            float alpha = Play.Get<tk2dSprite>("blink").color.a;
+            hidden |= alpha == 0;
+            shown |= alpha == 1;
+            outside |= alpha < 0 || alpha > 1;
         }
         Assert.Equal(0.98f, arrowMin, 3);
         Assert.Equal(1, arrow.localScale.x, 1);
         Assert.Equal(-5, angleMin, 1);
         Assert.Equal(5, angleMax, 1);
         Assert.True(hidden && shown);
+        Assert.False(outside);
     }
 
     [Fact]
@@ -120,6 +169,14 @@
         Assert.Same(banner, TsAdsManager.banner);
         Assert.Single(Chartboost.Cached);
 
+        // A second manager added to the menu while FirstTimeFlag is still set sets nothing up: the
+        // banner stays the same object, the interstitial keeps its id and no cache request is added.
+        new GameObject("ads again").AddComponent<TsAdsManager>();
+        Engine.Frame(1f / 60);
+        Assert.Same(banner, TsAdsManager.banner);
+        Assert.Equal("sample-interstitial-id", TsAdsManager.interstitial.AdUnitId);
+        Assert.Single(Chartboost.Cached);
+
         // With FirstTimeFlag cleared, a new manager set for a 2D game, a top banner and another
         // account sets up again within one frame. This gives a top banner and child-directed
         // banner and interstitial requests, and LoadMoreFun then opens that account's publisher
